Auction goods whose bidding time has already run out still come up with a few seconds left on their countdown. The server reports zero seconds remaining, yet the interest, registration and bid lists each start such an entry at five seconds, and do so again every time the list is loaded. That makes a finished auction look open for bidding. Entries with no time left should start with an expired bid countdown in all three lists. Entries still running should keep the countdown they have today, and the wait time should stay as the server sends it.

The remaining bid time passes through OnRead_A_PLAYER_TRAINING_ATTRIBUTE, which reads an int and adds 5 to it unconditionally. The interest, registration and bid list handlers take that out value and hand it straight to ActiveTimer along with the wait time. For a running auction the extra seconds are a sensible margin, probably there so the client does not close an entry before the server does. For an auction that is already over, the same addition creates time that does not exist.

The cause is that the margin is added without asking whether there is any time to extend. If the server sends 0, expireSec becomes 5 and the goods entry starts a five second countdown. If it sends -3, the result is 2, which also looks like an open auction. Since each list reply builds its entries from the values it carries, another reply with the same 0 starts the same false countdown again.

The obvious place to correct this is the addition itself, but that reader is not used by auctions alone. The MyClub half of GProtocol calls it too, and stores the third out value in a variable called ozZumCondition. Changing what the reader returns for zero would therefore change a value in a caller that has nothing to do with these lists. I prefer to leave the reader's result exactly as it is and settle the question where an auction entry starts its timer.

Three handlers need the same decision, so I want it in one small private method that takes the goods, the wait time and the expiry, and then calls ActiveTimer. The expiry it receives already contains the margin, so anything at or below the margin means the server sent zero or less. To keep that comparison honest, the 5 in the reader and the 5 in the comparison have to be the same number, which is why I give it a name and use it in both places. Were someone to raise the margin in only one of them, ended auctions would come back to life or running ones would be cut short.

Another route would be to judge by the buyer key and high price. The registration handler already separates its entries by a pair of conditions, and the countdown in question sits in its else branch. I do not want to lean on that for the other lists: a buyer key may well be filled in while bidding is still open, and an auction that ends without any bid would slip through. The remaining time itself is the direct evidence, and all three lists have it.

With the values worked through, a server time of 0 and a wait of 0 gives ActiveTimer(0, 5) at present and gives ActiveTimer(0, 0) afterwards. A server time of 120 gives 125 both before and after. The boundary matters most: 1 second left becomes 6, which is above the margin, so it stays 6 and the entry still counts as running. Only 5 and below, which can come from nothing but zero or a negative number, turn into 0.

The wait time goes through untouched, even for an ended entry. It is a separate value in the packet and nothing here suggests that it should be dropped when bidding closes. The order of reads does not change either, so the packet layout is unaffected and every later field still lines up. The handlers keep their signatures, so the scene code that calls them compiles and behaves as before apart from the corrected countdown.

One thing still has to be checked: what the screens do when a timer starts at zero. If a list asks for fresh data the moment an entry expires, an entry the server has not yet settled could trigger repeated requests, where the false five seconds spaced them out. A test should pin the three lists with server times of -3, 0, 1 and 120, expecting expiries of 0, 0, 6 and 125, and a nonzero wait time that arrives unchanged. It should also confirm that the shared reader still returns 5 for a server time of 0.

@@ -94,8 +94,9 @@
                     OnRead_A_PLAYER_TRAINING_ATTRIBUTE(reader, out play, out attri, out expireSec, out waitSec);
                     ag.Build(cardTID, cardUID, attr, posIdx, play, attri);
                     // The wait time is passed first and the expiry second, in the order
-                    // ActiveTimer takes them.
-                    ag.ActiveTimer(waitSec, expireSec);
+                    // ActiveTimer takes them. Goods whose bidding is already over start with an
+                    // expiry of 0.
+                    ActiveGoodsTimer(ag, waitSec, expireSec);
                     
                     myClubMgr.auctionMgr.interest.AddGoods(ag);
                 }
@@ -240,9 +241,10 @@
                     // 입찬
                     else
                     {
-                        // Entries that do not meet both conditions get a live countdown from the
-                        // wait and expiry values read above.
-                        goods.ActiveTimer(waitTime, bidExpireTime);
+                        // Entries that do not meet both conditions get a countdown from the wait
+                        // and expiry values read above; one that ran out of time without a sale
+                        // starts with an expiry of 0.
+                        ActiveGoodsTimer(goods, waitTime, bidExpireTime);
                     }
 
                     myClubMgr.auctionMgr.regist.AddGoods(goods);
@@ -530,7 +532,9 @@
                     int expireSec, waitSec;
                     OnRead_A_PLAYER_TRAINING_ATTRIBUTE(reader, out play, out attri, out expireSec, out waitSec);
                     ag.Build(cardTID, cardUID, attr, posIdx, play, attri);
-                    ag.ActiveTimer(waitSec, expireSec);
+                    // An auction that has ended can still be in this list, so its expiry must not
+                    // be stretched by the margin.
+                    ActiveGoodsTimer(ag, waitSec, expireSec);
 
                     myClubMgr.auctionMgr.bid.AddGoods(ag);
                 }
@@ -885,6 +889,23 @@
             return result;
         }
         #endregion
+        // Seconds added to the remaining bid time the server sends. The reader below adds it and
+        // ActiveGoodsTimer compares against it, so both must use this one value.
+        private const int BID_EXPIRE_MARGIN_SEC = 5;
+
+        /// <summary> 물품 타이머 시작 </summary>
+        private static void ActiveGoodsTimer(AuctionGoods goods, int waitSec, int expireSec)
+        {
+            // expireSec already contains the margin, so a value no larger than the margin means
+            // the server sent 0 or less and bidding is over. One second left arrives as 6 and
+            // still counts as running.
+            if (expireSec <= BID_EXPIRE_MARGIN_SEC)
+            {
+                expireSec = 0;
+            }
+            // The wait time is independent of the expiry and is passed on unchanged.
+            goods.ActiveTimer(waitSec, expireSec);
+        }
         /// <summary> A_PLAYER_TRAINING_ATTRIBUTE 데이터 읽기 </summary>
         private static void OnRead_A_PLAYER_TRAINING_ATTRIBUTE(PacketRead reader, out int[] training, out int[] attribute, out int expireSec, out int waitSec)
         {
@@ -905,7 +926,7 @@
 
             // The server's end time gets 5 added before use, so 120 from the wire becomes 125; the
             // wait time is taken unchanged.
-            expireSec   = reader.ReadInt32() + 5;  // 입찰종료시간
+            expireSec   = reader.ReadInt32() + BID_EXPIRE_MARGIN_SEC;  // 입찰종료시간
             waitSec     = reader.ReadInt32();    // 입찰후 대기(초) 
         }
         /// <summary> 버서스 리스트 조회 S </summary>
